The full-screen tile menu can only be answered with the mouse. A choice is recorded only when a tile is clicked, so someone at a keyboard-only station cannot pick a tile or go back from the menu. Make the whole menu usable from the keyboard. One tile should always be visibly marked, starting with the first each time the menu appears. Arrow keys and Tab/Shift+Tab should move the mark, Enter or Space should choose the marked tile, and Escape should act like the return tile. Show a short on-screen hint listing these keys. Mouse use and what callers receive must stay as they are.

Today the menu has exactly one way to give an answer. `ucWin8Unit_Click` casts its sender to `UCWin8Unit`, stores it in `RetUCWin8Unit`, recolors the form's direct children and closes. The comment on the property says the same thing: only the click handler assigns it here, and any other way of closing leaves the prior value in place. The header comment describes the menu as full-screen and borderless, so there is no title bar with a close button to fall back on either. A user without a mouse has no way to choose a tile or to leave through the return tile.

The cause is that the form has no notion of a current tile. The handler knows which tile was meant only because the click event carries it as the sender, and a key press carries no such information. So the form needs a field that holds the selected tile, a way to move that selection, and a way to show it. Choosing can then share the path that clicks already use.

I move the body of the click handler into `ReturnUnit`, which takes a `UCWin8Unit`. The handler keeps its cast and null check and calls `ReturnUnit`, so a click still stores the same tile, recolors the same panel and closes in the same order. Enter and Space pass the selected tile to the same method. A caller therefore receives a real tile object whichever device was used.

Escape deserves some care. The simplest choice is to call `Close` alone, but the property comment explains why that is weak: `RetUCWin8Unit` would keep whatever it held before. If the same form is shown twice, an Escape could then look like a repeat of the earlier choice. So Escape passes `ucWin8UnitRet` to `ReturnUnit` instead. The existing comment says that tile is reported like any other but with a null `FunID`, so callers already have to deal with that result.

For reading the keys I override `ProcessCmdKey` instead of handling `KeyDown`. Arrow keys and Tab are normally consumed as dialog keys before `KeyDown` is raised, while `ProcessCmdKey` sees them first, whichever child has the focus. The switch compares the complete `keyData` value, so Alt+F4 or Ctrl+Tab matches no case and goes on to the base class. `FrmBase` probably has no key handling that this menu depends on, but the handled keys no longer reach it, so that is worth checking.

Relying on ordinary focus would be the other obvious approach. It would depend on `UCWin8Unit` being able to take the focus and drawing some focus cue, and neither is certain. It would also leave arrow movement to the container's tab order, which says nothing about where tiles of different sizes actually sit. Keeping the selection in the form avoids both dependencies. Because Tab and Shift+Tab are handled there as well, focus and selection cannot drift apart through those keys.

Arrow movement works on the tiles' screen rectangles and not on grid cells. The tiles live in two separate table panels, and some tiles span cells; `ucModel4`, for instance, has a column span of 2. With cell indexes I would have to translate between two grids and handle spans by hand. With rectangles, moving right from the left grid into the right grid is the same calculation as moving within one grid.

The rule is as follows. A candidate must overlap the current tile on the axis across the movement, and it must lie completely beyond the current tile's edge in the pressed direction. Among those, the smallest gap wins, and on an equal gap the tile whose top or left edge is closest to the current one's wins. Suppose the selected tile reaches from y = 85 to y = 243, and on its right there are two tiles at the same distance, one starting at y = 85 and one at y = 167. Both overlap it, the gaps are equal, and the edge differences are 0 and 82, so Right goes to the upper one. If no tile qualifies, the selection stays where it is and the key is still consumed.

A full tie is possible when a wide tile sits centrally above or below two others. The comparison is strict, so the tile that comes earlier in the `units` array wins. The array lists the left grid and then the right grid in reading order, with the return tile last. Tab steps through that array and wraps at both ends: Shift+Tab on the first tile, `ucModel1`, lands on `ucWin8UnitRet`, and Tab from there goes back to `ucModel1`.

To mark the tile I draw a 3-pixel white frame around it from the `Paint` event of the two table panels. Changing the tile's `BackColor` would be shorter, but the tiles already use color to tell themselves apart, and a changed background could make a caption hard to read. Drawing in the parent needs no knowledge of how `UCWin8Unit` paints. The frame occupies the strip just outside the tile, where I expect the default margin of 3 to leave room. `SelectUnit` invalidates the old and the new strip, so only those areas are repainted. This relies on `TableLayoutPanelEx` raising `Paint` normally, which it probably does.

The form may be shown more than once. `FrmMainEx` keeps a `FrmWin8` in a field, so reuse of one instance is at least plausible. If the selection survived a close, the next opening would start on an arbitrary tile. `OnVisibleChanged` therefore resets it to the first tile whenever the form becomes visible. I prefer this to the existing `Activated` handler, because switching to another window and back also raises `Activated` and would lose the user's place. The constructor sets the first tile too, so the field is never null.

Key repeat is the other trap. If the menu is opened with Enter and the key is still held, the new form receives repeated key-down messages and would at once return `ucModel1`. Bit 30 of `LParam` tells whether the key was already down before the message, so Enter, Space and Escape act only when it is clear. A fresh Enter closes the menu with `ucModel1`, while a repeated Enter is consumed without effect. The arrow keys and Tab do accept repeats, because holding them to move along is useful.

Keys that nobody knows about help nobody, so a second label, `labelEx2`, states them. The grids sit in row 2 of `tableLayoutPanelEx1` and the header panel at the top, so the hint goes into row 3, starting in the same column as the left grid and spanning three columns. Its text is Chinese. The comments that say only the click handler assigns the property, and that this handler stores the clicked tile and closes the form, have to change as well.

A test should pin down the results callers see. Enter right after opening gives `ucModel1`. Escape gives `ucWin8UnitRet` even after an earlier choice on the same instance, and a mouse click gives the clicked tile wherever the frame is. It should also cover Tab wrapping at both ends, Left and Right crossing between the grids, an arrow at the outer edge leaving the selection alone, and a repeated Enter being ignored. At the present lines none of the key presses assigns `RetUCWin8Unit` here, so on a new form it stays null.

@@ -1,8 +1,10 @@
 /*
  * Full-screen, borderless menu that shows colored tiles in two grids: mode tiles on the left and
  * function tiles on the right, each tagged with a FunID and FunType. Every tile's Click is wired
- * to one shared handler. That handler stores the clicked tile in RetUCWin8Unit and closes the
- * form, so the caller reads that property once the form has closed.
+ * to one shared handler. The menu also works from the keyboard: one tile is always selected and
+ * framed, the arrow keys and Tab move the selection, Enter or Space chooses it, and Escape
+ * chooses the return tile. Either way the chosen tile is stored in RetUCWin8Unit and the form
+ * closes, so the caller reads that property once the form has closed.
  */
 namespace EVMETOR.FOOD.Client
 {
@@ -21,6 +23,7 @@
         private IContainer components;
         private PanelEx panelEx1;
         private LabelEx labelEx1;
+        private LabelEx labelEx2;
         private TableLayoutPanelEx tableLayoutPanelEx1;
         private TableLayoutPanelEx tableLayoutPanelEx2;
         private TableLayoutPanelEx tableLayoutPanelEx3;
@@ -44,8 +47,18 @@
         private UCWin8Unit ucWin8Unit23;
         private UCWin8Unit ucWin8UnitRet;
 
-        /// <summary>
-        /// Only the click handler assigns this here. If the form closes any other way, it keeps its
+        private const int SelectionFrameWidth = 3;
+        // Bit 30 of a key-down message's LParam: the key was already down before this message.
+        private const long KeyRepeatFlag = 0x40000000L;
+
+        // Every tile in reading order, left grid first. Tab follows this order, and it settles ties
+        // between equally good arrow key targets.
+        private UCWin8Unit[] units;
+        private UCWin8Unit selectedUnit;
+
+        /// <summary>
+        /// Assigned here only when a tile is chosen, by mouse or by keyboard; Escape counts as
+        /// choosing the return tile. If the form closes any other way, it keeps its
         /// prior value, which is null unless something else set it.
         /// </summary>
         public UCWin8Unit RetUCWin8Unit { get; set; }
@@ -53,6 +66,17 @@
         public FrmWin8()
         {
             this.InitializeComponent();
+            this.units = new UCWin8Unit[]
+            {
+                this.ucModel1, this.ucModel2,
+                this.ucModel3, this.ucModel4, this.ucModel5,
+                this.ucModel6, this.ucModel7,
+                this.ucWin8Unit13, this.ucWin8Unit16, this.ucWin8Unit17,
+                this.ucWin8Unit14, this.ucWin8Unit19, this.ucWin8Unit20,
+                this.ucWin8Unit15, this.ucWin8Unit22, this.ucWin8Unit23,
+                this.ucWin8Unit12, this.ucWin8Unit11, this.ucWin8UnitRet
+            };
+            this.selectedUnit = this.units[0];
         }
 
         private void FrmWin8_Activated(object sender, EventArgs e)
@@ -61,23 +85,216 @@
         }
 
         /// <summary>
-        /// The return tile comes through this same path, so it is reported like any other tile but
-        /// with a null FunID.
-        /// </summary>
+        /// Frames the selected tile. The frame lies in the tile's margin, so the parent panel draws
+        /// it and the tile keeps its own colors.
+        /// </summary>
+        private void tilePanel_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.selectedUnit.Parent == sender)
+            {
+                Color color = Color.White;
+                ControlPaint.DrawBorder(e.Graphics, GetFrameBounds(this.selectedUnit),
+                    color, SelectionFrameWidth, ButtonBorderStyle.Solid,
+                    color, SelectionFrameWidth, ButtonBorderStyle.Solid,
+                    color, SelectionFrameWidth, ButtonBorderStyle.Solid,
+                    color, SelectionFrameWidth, ButtonBorderStyle.Solid);
+            }
+        }
+
         private void ucWin8Unit_Click(object sender, EventArgs e)
         {
             UCWin8Unit unit = sender as UCWin8Unit;
             if (unit != null)
             {
-                this.RetUCWin8Unit = unit;
-                // The form's only direct child is tableLayoutPanelEx1, so this recolors that outer
-                // panel and not the individual tiles.
-                foreach (Control control in base.Controls)
+                this.ReturnUnit(unit);
+            }
+        }
+
+        /// <summary>
+        /// Reports the tile to the caller and closes the form. The return tile comes through this
+        /// same path, so it is reported like any other tile but with a null FunID.
+        /// </summary>
+        private void ReturnUnit(UCWin8Unit unit)
+        {
+            this.RetUCWin8Unit = unit;
+            // The form's only direct child is tableLayoutPanelEx1, so this recolors that outer
+            // panel and not the individual tiles.
+            foreach (Control control in base.Controls)
+            {
+                control.BackColor = Color.WhiteSmoke;
+            }
+            base.Close();
+        }
+
+        /// <summary>
+        /// Starts on the first tile each time the form appears, also when one instance is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (base.Visible)
+            {
+                this.SelectUnit(this.units[0]);
+            }
+        }
+
+        /// <summary>
+        /// Handled here and not in KeyDown, because arrow keys and Tab are normally consumed as
+        /// dialog keys before KeyDown is raised.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    this.MoveSelection(ArrowDirection.Left);
+                    return true;
+
+                case Keys.Right:
+                    this.MoveSelection(ArrowDirection.Right);
+                    return true;
+
+                case Keys.Up:
+                    this.MoveSelection(ArrowDirection.Up);
+                    return true;
+
+                case Keys.Down:
+                    this.MoveSelection(ArrowDirection.Down);
+                    return true;
+
+                case Keys.Tab:
+                    this.StepSelection(1);
+                    return true;
+
+                case Keys.Shift | Keys.Tab:
+                    this.StepSelection(-1);
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    // A key still held down from the previous window must not choose a tile.
+                    if (!IsKeyRepeat(msg))
+                    {
+                        this.ReturnUnit(this.selectedUnit);
+                    }
+                    return true;
+
+                case Keys.Escape:
+                    if (!IsKeyRepeat(msg))
+                    {
+                        this.ReturnUnit(this.ucWin8UnitRet);
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0L;
+        }
+
+        private void SelectUnit(UCWin8Unit unit)
+        {
+            UCWin8Unit previous = this.selectedUnit;
+            this.selectedUnit = unit;
+            previous.Parent.Invalidate(GetFrameBounds(previous));
+            unit.Parent.Invalidate(GetFrameBounds(unit));
+        }
+
+        /// <summary>
+        /// Moves through the tiles in reading order and wraps around at both ends.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int index = Array.IndexOf(this.units, this.selectedUnit) + step;
+            this.SelectUnit(this.units[(index + this.units.Length) % this.units.Length]);
+        }
+
+        /// <summary>
+        /// Moves to the nearest tile in the given direction. Screen positions are compared, not grid
+        /// cells, because tiles can span cells and the two grids have different columns. Without a
+        /// tile in that direction the selection stays.
+        /// </summary>
+        private void MoveSelection(ArrowDirection direction)
+        {
+            Rectangle current = GetScreenBounds(this.selectedUnit);
+            UCWin8Unit nearest = null;
+            int nearestGap = int.MaxValue;
+            int nearestShift = int.MaxValue;
+            foreach (UCWin8Unit unit in this.units)
+            {
+                Rectangle target = GetScreenBounds(unit);
+                int gap = GetGap(current, target, direction);
+                // The selected tile itself also has a negative gap and drops out here.
+                if ((gap < 0) || !IsInLine(current, target, direction))
                 {
-                    control.BackColor = Color.WhiteSmoke;
+                    continue;
                 }
-                base.Close();
-            }
+                int shift = IsHorizontal(direction)
+                    ? Math.Abs(target.Top - current.Top)
+                    : Math.Abs(target.Left - current.Left);
+                if ((gap < nearestGap) || ((gap == nearestGap) && (shift < nearestShift)))
+                {
+                    nearest = unit;
+                    nearestGap = gap;
+                    nearestShift = shift;
+                }
+            }
+            if (nearest != null)
+            {
+                this.SelectUnit(nearest);
+            }
+        }
+
+        private static bool IsHorizontal(ArrowDirection direction)
+        {
+            return (direction == ArrowDirection.Left) || (direction == ArrowDirection.Right);
+        }
+
+        /// <summary>
+        /// Distance between the facing edges; negative if target is not completely beyond current.
+        /// </summary>
+        private static int GetGap(Rectangle current, Rectangle target, ArrowDirection direction)
+        {
+            switch (direction)
+            {
+                case ArrowDirection.Left:
+                    return current.Left - target.Right;
+
+                case ArrowDirection.Right:
+                    return target.Left - current.Right;
+
+                case ArrowDirection.Up:
+                    return current.Top - target.Bottom;
+
+                default:
+                    return target.Top - current.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// True if both rectangles overlap on the axis across the direction of movement.
+        /// </summary>
+        private static bool IsInLine(Rectangle current, Rectangle target, ArrowDirection direction)
+        {
+            if (IsHorizontal(direction))
+            {
+                return (target.Top < current.Bottom) && (current.Top < target.Bottom);
+            }
+            return (target.Left < current.Right) && (current.Left < target.Right);
+        }
+
+        private static Rectangle GetScreenBounds(UCWin8Unit unit)
+        {
+            return unit.Parent.RectangleToScreen(unit.Bounds);
+        }
+
+        private static Rectangle GetFrameBounds(UCWin8Unit unit)
+        {
+            Rectangle frame = unit.Bounds;
+            frame.Inflate(SelectionFrameWidth, SelectionFrameWidth);
+            return frame;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +333,7 @@
             this.ucWin8Unit23 = new UCWin8Unit(this.components);
             this.panelEx1 = new PanelEx(this.components);
             this.labelEx1 = new LabelEx(this.components);
+            this.labelEx2 = new LabelEx(this.components);
             this.tableLayoutPanelEx1.SuspendLayout();
             this.tableLayoutPanelEx2.SuspendLayout();
             this.tableLayoutPanelEx3.SuspendLayout();
@@ -131,6 +349,7 @@
             this.tableLayoutPanelEx1.Controls.Add(this.tableLayoutPanelEx2, 1, 2);
             this.tableLayoutPanelEx1.Controls.Add(this.tableLayoutPanelEx3, 3, 2);
             this.tableLayoutPanelEx1.Controls.Add(this.panelEx1, 0, 0);
+            this.tableLayoutPanelEx1.Controls.Add(this.labelEx2, 1, 3);
             this.tableLayoutPanelEx1.Dock = DockStyle.Fill;
             this.tableLayoutPanelEx1.Location = new Point(0, 0);
             this.tableLayoutPanelEx1.Name = "tableLayoutPanelEx1";
@@ -165,6 +384,7 @@
             this.tableLayoutPanelEx2.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f));
             this.tableLayoutPanelEx2.Size = new Size(360, 330);
             this.tableLayoutPanelEx2.TabIndex = 0;
+            this.tableLayoutPanelEx2.Paint += new PaintEventHandler(this.tilePanel_Paint);
             this.ucModel4.BackColor = Color.FromArgb(0xff, 0x80, 0x80);
             this.tableLayoutPanelEx2.SetColumnSpan(this.ucModel4, 2);
             this.ucModel4.Dock = DockStyle.Fill;
@@ -293,6 +513,7 @@
             this.tableLayoutPanelEx3.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
             this.tableLayoutPanelEx3.Size = new Size(320, 330);
             this.tableLayoutPanelEx3.TabIndex = 1;
+            this.tableLayoutPanelEx3.Paint += new PaintEventHandler(this.tilePanel_Paint);
             this.ucWin8Unit12.BackColor = Color.Gold;
             this.ucWin8Unit12.Dock = DockStyle.Fill;
             this.ucWin8Unit12.Font = new Font("宋体", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
@@ -472,6 +693,19 @@
             this.labelEx1.Text = "云帆专卖店分店管理系统 9";
             this.labelEx1.TextAlign = ContentAlignment.MiddleLeft;
             this.labelEx1.UserProperty = "";
+            this.labelEx2.BackColor = Color.FromArgb(0x18, 0x9a, 0xff);
+            this.tableLayoutPanelEx1.SetColumnSpan(this.labelEx2, 3);
+            this.labelEx2.Dock = DockStyle.Fill;
+            this.labelEx2.Font = new Font("宋体", 12f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.labelEx2.ForeColor = Color.White;
+            this.labelEx2.Location = new Point(40, 540);
+            this.labelEx2.Margin = new Padding(0);
+            this.labelEx2.Name = "labelEx2";
+            this.labelEx2.Size = new Size(720, 60);
+            this.labelEx2.TabIndex = 3;
+            this.labelEx2.Text = "方向键或 Tab / Shift+Tab 选择，回车或空格确认，Esc 返回";
+            this.labelEx2.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelEx2.UserProperty = "";
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(800, 600);
